Restoring a MySQL backup should leave the configured database as it was when the backup was made. Today the file is loaded over whatever is there, so tables, views and routines created since then survive next to the old data. When a load fails, whatever it had already created also stays after the previous data is put back. Both cases should end clean, without ever risking the safety copy. Files that create no tables, or that choose their own database, must not cost existing tables. A backup requested during a restore should wait, and the log should name tables that disappear.

The summary on `RestoreBackup` says that it replaces the data of the configured database with the data in the dump. What the method does is narrower: it takes a safety copy with `Volcar`, then hands the file to the mysql client through `Cargar`. A dump made by mysqldump drops and recreates only the objects it knows about. Anything in the database that the dump never heard of is untouched, so the result is a mix of two moments in time.

Take a backup holding `clientes` and `ventas`, and a database that has since gained `promociones`, with rows pointing at recent clients. With the present lines the restore ends with the old `clientes` and `ventas` plus today's `promociones`, whose rows may now refer to clients that do not exist. Success is logged and nobody is told. With the new lines the database ends with `clientes` and `ventas` only, and the success entry carries `promociones` under `TablasRetiradas`.

The failure path has the mirror image of this. If the file creates an old table `listas_viejas` and then breaks on a later statement, the catch block loads the safety copy. That copy has no mention of `listas_viejas`, so the table stays, although the exception says the previous data was put back. The data is indeed back, but the database is not as it was.

The cause is the same in both cases: loading is additive, and nothing clears the ground first. So I remove the existing objects before loading, inside the same `try` as the load. By then the safety copy has been written, and a failure while clearing leads to the same recovery as a failure while loading. I considered loading first and dropping the surplus afterwards, but then a table that today shares its name with a view in the dump, or the reverse, could still make the load stumble. Clearing first avoids that and serves the recovery path with the same code.

Dropping and recreating the whole database would be shorter, but it needs broader rights than the configured user probably has, and it would lose the database's own character set and anything the dump does not carry. Going object by object keeps to what a dump brings back. Scheduled events are left alone for that reason, and a comment says so.

Clearing is only right when the file can rebuild what is cleared, so I look at the file first. `LeerContenido` reads it line by line, collects the names in its `CREATE TABLE` statements and notes whether the routines heading is present. mysqldump escapes line breaks inside values, so a row of data cannot pose as one of those lines. The cost is one extra pass over the file, which should be small next to loading it.

That gives sensible answers for unusual files. One containing only inserts yields no table names, so tables and views stay and it loads on top as it does now. One made without routines leaves the existing routines in place. One that contains a line starting with USE and a backtick sends its contents to a database of its own choosing; clearing the configured one for it would be a disaster, so the method reports nothing to clear and the load behaves as today.

One kind of file does change meaning: a hand-made dump of a few tables. It creates tables, so the others are dropped. I cannot tell it from a full dump of a smaller database, and the stated purpose of the method is to replace, so I accept this and make it traceable through the log. The control that calls `RestoreBackup` and the scheduler both work with `CreateBackup` output, which is probably what nearly every restored file is.

Recovery needs different rules from the first load. The safety copy may come from a database without a single table, and in that case reading its contents would wrongly say there are no tables to clear. `ReponerCopia` therefore always asks for tables and routines both. It also must not let a clearing problem stop the copy from being loaded. If `Vaciar` fails the first time because of a missing right, it will fail again here, and giving up at that point could leave a half-emptied database. So that failure becomes a warning and `Cargar` runs regardless. The worst outcome is then some leftovers, which is what happens today anyway.

In `Vaciar`, views go before tables, and foreign key checks are switched off for that session so the order among tables does not matter. Triggers disappear with their tables. Names are quoted with backticks, doubling any inside the name, because they come from the server's catalogue and may contain spaces. Each drop gets `TiempoMaximo` as its timeout, since a drop can wait on a lock held by another connection and the library's usual limit could be too short for that.

Clearing first also widens a window that already exists. Between the first drop and the last insert the database is incomplete, and the scheduler may call `CreateBackup` right then from elsewhere in the program. The resulting file would carry the completion line and look healthy while missing tables. A lock shared by the dump in `CreateBackup` and the whole restore closes that within this process. The price is that a backup can wait for a restore to finish, and two simultaneous backups run one after the other. A second running instance is not covered, nor is it today.

To hold the lock without re-indenting everything, the part from the safety copy onwards becomes a private `Restaurar`, while the checks on the file, the search for both tools and the reading of contents stay outside in `RestoreBackup`. An incomplete file is still refused before anything is touched, and without waiting. The exceptions thrown when a load fails keep their type and wording, so a caller expecting `InvalidOperationException` for a broken file still gets it.

The log compares the table names that were dropped with those the file creates, ignoring case because servers differ in how they store names. When nothing was retired the value is an empty string. I only list tables: a view or routine can be written again from its definition, whereas the rows of a retired table are gone once the safety copy is deleted on success. That deletion is existing behaviour and I keep it.

Tests should pin down four situations against a real server. A table, a view and a procedure created after the backup are gone after restoring, and the backed-up rows are back. A complete file that creates a table and then fails throws `InvalidOperationException` and leaves neither that table nor any loss in the earlier data, including when the database started empty. An insert-only file leaves other tables alone. And two tables linked by a foreign key restore without any ordering error.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Respaldo de la base MySQL configurada en un archivo .sql hecho con el mysqldump del servidor.
-    /// La restauración rechaza un volcado incompleto, guarda antes una copia de lo que hay, carga el
-    /// archivo con el cliente mysql y, si la carga falla, vuelve a cargar esa copia.
+    /// La restauración rechaza un volcado incompleto, guarda antes una copia de lo que hay, quita de
+    /// la base lo que el archivo viene a reemplazar, lo carga con el cliente mysql y, si algo falla,
+    /// vuelve a dejar la base como en esa copia.
     /// </summary>
     internal static class MySqlBackupHelper
     {
@@ -23,6 +24,22 @@
 
         /// <summary>mysqldump escribe esta línea al final sólo cuando terminó el volcado completo.</summary>
         private const string MarcaDeFin = "-- Dump completed";
+
+        /// <summary>mysqldump --routines escribe esta línea aunque la base no tenga rutinas.</summary>
+        private const string MarcaDeRutinas = "-- Dumping routines for database";
+
+        /// <summary>Un volcado hecho con --databases elige su propia base con esta sentencia.</summary>
+        private const string MarcaDeOtraBase = "USE `";
+
+        /// <summary>
+        /// Un respaldo pedido durante una restauración espera a que termine: si no, saldría con la
+        /// base a medio cargar.
+        /// </summary>
+        private static readonly object Turno = new();
+
+        private static readonly Regex TablaCreadaRegex = new(
+            "^CREATE TABLE (?:IF NOT EXISTS )?`(?<tabla>(?:[^`]|``)+)`",
+            RegexOptions.CultureInvariant);
 
         private static readonly Regex EjecutableServidorRegex = new(
             "^\\s*(?:\"(?<exe>[^\"]*?(?:mysqld|mariadbd)(?:\\.exe)?)\"|(?<exe>\\S*?(?:mysqld|mariadbd)(?:\\.exe)?))(?:\\s|$)",
@@ -65,15 +82,18 @@
             // The dump is written next to its destination and then moved, so a failed dump never
             // leaves a half backup under the final name.
             var temporal = destinationPath + ".tmp";
-            Volcar(FindTool("mysqldump"), temporal);
+            lock (Turno)
+                Volcar(FindTool("mysqldump"), temporal);
             File.Move(temporal, destinationPath, overwrite: true);
             AppLog.Info("Respaldo", "MySqlCrearRespaldo", "Respaldo MySQL creado.", "OK",
                 extra: new Dictionary<string, string> { ["Archivo"] = destinationPath });
         }
 
         /// <summary>
-        /// Reemplaza los datos de la base configurada por los del volcado. Antes guarda una copia de
-        /// lo que hay y, si la carga falla, la vuelve a cargar.
+        /// Deja la base configurada como estaba al hacer el volcado: las tablas, vistas y rutinas
+        /// creadas después también se quitan. Antes guarda una copia de lo que hay y, si algo falla,
+        /// la repone. Si el volcado no crea tablas, no trae rutinas o elige su propia base, lo que no
+        /// puede volver a crear no se toca.
         /// </summary>
         public static void RestoreBackup(string sourcePath)
         {
@@ -85,17 +105,27 @@
             // Both tools are looked up before anything is touched.
             var mysqldump = FindTool("mysqldump");
             var mysql = FindTool("mysql");
+            var contenido = LeerContenido(sourcePath);
+            lock (Turno)
+                Restaurar(mysqldump, mysql, sourcePath, contenido);
+        }
+
+        /// <summary>La restauración en sí, con el archivo ya revisado y las herramientas ya encontradas.</summary>
+        private static void Restaurar(string mysqldump, string mysql, string sourcePath, (HashSet<string> Tablas, bool Rutinas) contenido)
+        {
             var copia = Path.Combine(Path.GetTempPath(), $"PRIRATO_mysql_antes_de_restaurar_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}.sql");
             Volcar(mysqldump, copia);
-            try
-            {
+            IReadOnlyList<string> tablasPrevias;
+            try
+            {
+                tablasPrevias = Vaciar(contenido.Tablas.Count > 0, contenido.Rutinas);
                 Cargar(mysql, sourcePath);
             }
             catch (Exception ex)
             {
                 try
                 {
-                    Cargar(mysql, copia);
+                    ReponerCopia(mysql, copia);
                 }
                 catch (Exception exCopia)
                 {
@@ -113,7 +143,11 @@
 
             BorrarSinFallar(copia);
             AppLog.Info("Respaldo", "MySqlRestaurarRespaldo", "Respaldo MySQL restaurado.", "OK",
-                extra: new Dictionary<string, string> { ["Archivo"] = sourcePath });
+                extra: new Dictionary<string, string>
+                {
+                    ["Archivo"] = sourcePath,
+                    ["TablasRetiradas"] = string.Join(", ", tablasPrevias.Except(contenido.Tablas, StringComparer.OrdinalIgnoreCase)),
+                });
         }
 
         /// <summary>El volcado termina con la línea que mysqldump escribe al completar.</summary>
@@ -124,6 +158,32 @@
             using var reader = new StreamReader(stream);
             var cola = reader.ReadToEnd().TrimEnd();
             return cola[(cola.LastIndexOf('\n') + 1)..].StartsWith(MarcaDeFin, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Las tablas que el volcado crea y si trae las rutinas. Un volcado que elige su propia base
+        /// no reemplaza nada de la configurada y se informa vacío.
+        /// </summary>
+        private static (HashSet<string> Tablas, bool Rutinas) LeerContenido(string archivo)
+        {
+            var tablas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var rutinas = false;
+            // mysqldump escapa los saltos de línea de los datos: ninguna fila puede parecer una de estas líneas.
+            foreach (var linea in File.ReadLines(archivo))
+            {
+                if (linea.StartsWith(MarcaDeOtraBase, StringComparison.Ordinal))
+                    return (new HashSet<string>(), false);
+                if (linea.StartsWith(MarcaDeRutinas, StringComparison.Ordinal))
+                {
+                    rutinas = true;
+                    continue;
+                }
+
+                var match = TablaCreadaRegex.Match(linea);
+                if (match.Success)
+                    tablas.Add(match.Groups["tabla"].Value.Replace("``", "`"));
+            }
+            return (tablas, rutinas);
         }
 
         private static void Volcar(string mysqldump, string archivo)
@@ -143,6 +203,66 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deja la base como en la copia previa, que trae tablas, vistas y rutinas: lo que haya creado
+        /// la carga fallida también se quita. Si no se puede quitar, la copia se carga igual.
+        /// </summary>
+        private static void ReponerCopia(string mysql, string copia)
+        {
+            try
+            {
+                Vaciar(tablas: true, rutinas: true);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Advertencia("Respaldo", "MySqlRestaurarRespaldo", "No se pudo vaciar la base antes de reponer la copia previa.", "FALLA",
+                    extra: new Dictionary<string, string> { ["Error"] = ex.Message });
+            }
+            Cargar(mysql, copia);
+        }
+
+        /// <summary>
+        /// Quita de la base configurada las vistas y tablas (con sus triggers) y las rutinas, según lo
+        /// pedido, y devuelve las tablas que quitó. Los eventos no se tocan: el volcado no los trae.
+        /// </summary>
+        private static IReadOnlyList<string> Vaciar(bool tablas, bool rutinas)
+        {
+            var quitadas = new List<string>();
+            using var connection = new MySqlConnection(BuildConnectionString());
+            connection.Open();
+            if (tablas)
+            {
+                // Sin esto las claves foráneas obligarían a un orden; vale sólo para esta sesión.
+                EjecutarSql(connection, "SET FOREIGN_KEY_CHECKS = 0;");
+                foreach (var vista in connection.Query<string>(
+                             "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'VIEW';"))
+                    EjecutarSql(connection, $"DROP VIEW IF EXISTS {Citar(vista)};");
+                foreach (var tabla in connection.Query<string>(
+                             "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE <> 'VIEW';"))
+                {
+                    EjecutarSql(connection, $"DROP TABLE IF EXISTS {Citar(tabla)};");
+                    quitadas.Add(tabla);
+                }
+            }
+            if (rutinas)
+            {
+                foreach (var tipo in new[] { "PROCEDURE", "FUNCTION" })
+                {
+                    foreach (var rutina in connection.Query<string>(
+                                 "SELECT ROUTINE_NAME FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE() AND ROUTINE_TYPE = @tipo;",
+                                 new { tipo }))
+                        EjecutarSql(connection, $"DROP {tipo} IF EXISTS {Citar(rutina)};");
+                }
+            }
+            return quitadas;
+        }
+
+        /// <summary>Un DROP puede esperar a otra conexión: tiene el mismo plazo que las herramientas.</summary>
+        private static void EjecutarSql(MySqlConnection connection, string sql)
+            => connection.Execute(sql, commandTimeout: (int)TiempoMaximo.TotalSeconds);
+
+        private static string Citar(string nombre) => "`" + nombre.Replace("`", "``") + "`";
 
         private static void Cargar(string mysql, string archivo)
         {
